The library tests with long command scripts check their screens by position, as in `s[12]` or `s[23]`. To know what such a check looks at, a reader has to count commands by hand or trust comments that repeat the numbers, and one extra command in the middle shifts every later check. In these tests, each checked screen should be identifiable by a meaningful name, both in the script and in the assertion. All present checks must stay. The check after the second `btnFinished` tap should also compare the rows themselves, not just their count.

The tests here play a list of commands against the host and then look at the screens that come back. `Run` puts the scan commands in front, drops as many screens as the scan has commands, and hands back a list in which `s[i]` is the screen after the test's i-th command. That is a sound rule for a script of two or three commands. It is a poor one for the series test, which plays 23 commands and reads screens 10, 11, 14, 18, 20 and 23.

The cause of the awkwardness is that the script and the assertions are linked only by arithmetic. Nothing in `Assert.Equal(new[] { "Beta Night" }, Rows(s[9]))` says that 9 is the screen after the first `btnFinished` tap. The comments try to make up for it: the home list test has a summary that translates `s[2]`, `s[5]`, `s[9]`, `s[10]`, `s[12]` and `s[13]` into words. Those comments are a second copy of the numbers, and nothing checks that they agree with the code.

The weakness shows as soon as a script changes. Suppose a later step needs one more command right after `tap radio_author` in the home list test. Today `s[5]` is the screen after `tap radio_title`, the fifth command. With the extra command in place `s[5]` becomes the screen after `tap checkbox`, and `s[9]`, `s[10]`, `s[12]` and `s[13]` all slip by one too. Every one of those numbers, and the summary above them, has to be corrected by hand.

What I want is for the script itself to say which screens matter. The most direct way is a line in the script that is not a command but a name: `-> by title` directly after `tap radio_title` means that the screen reached at that point is called "by title". The assertion then reads `Rows(s["by title"])`. The name sits beside the command that produces the screen, so inserting a command earlier moves both together.

I considered two other routes the code suggests. One is named integer constants per test, such as a variable holding 5, but that only moves the counting to another line. The other is to split each script into several runs and take the last screen each time. Each run begins with a start screen, so I would be relying on what the app keeps between runs, and it would change what the tests exercise. Naming screens inside one uninterrupted script leaves the commands the host receives as they are.

The helper, `Play`, takes the leading commands and the script. It collects commands into one list and, whenever it meets a line that starts with `-> `, records the name with the number of commands collected so far. According to the comment on `Run`, the host returns the start screen plus one screen per command, so that number is exactly the index of the screen after the last collected command. The names are filtered out before the host is called, so it never sees them.

Checking this with values: in the home list script, `-> by title` comes after five script commands. If the scan has n commands, the recorded number is n + 5. The present `Run` skips n screens and reads index 5 of the rest, which is index n + 5 of the full result. It is the same screen, and the expected rows stay `Alpha Dawn`, `Beta Night`, `Gamma Sea`. With an extra command inserted before it, the recorded number becomes n + 6 by itself, while a literal 5 would now point at the wrong screen.

The leading commands are an explicit argument because one of the long tests does not want the scan. The not-found test restarts on the same data folder after moving `c-gamma`, and it calls the host directly so that `s[0]` is the start screen. With an empty lead, the name after `menu nav_not_found` records 3, which is what `s[3]` reads today, and the one after the second `tap Title#0` records 12, matching `s[12]`. A helper that always prepended the scan would leave that fifteen-command script counting by hand.

Mistakes in the names should be loud. A name used twice in a script fails in `marks.Add`, because a dictionary refuses a second entry under the same key, so one screen cannot silently replace another. A name that an assertion misspells fails on the dictionary lookup, whereas a wrong number that is still within range simply reads a different screen. I want that behaviour and see no need for extra messages around it.

One thing moves slightly. If the host returned fewer screens than the script needs, the present code would run the early assertions first and then fail on the out-of-range index. In the new form the lookup happens while `Play` builds its result, so the test fails before any assertion. It still fails in every such case, and a run that ends early is a more basic problem than any single list, so I accept that.

I keep `Run` as it is. The not-found test still uses it for its first, scan-only run, and its numbering remains reasonable for a script short enough to take in at a glance. The long scripts that need their positions explained in comments are the ones worth converting: the home list, the author page, the series, the not-found and the multi-select tests.

While the assertions are being reworded, one of them can also say more. After the second `btnFinished` tap the home list test only checks that there are three rows. Three rows in the wrong order, or one title twice, would pass. By then the title order has been chosen and the filter has been switched on and off again, so the list should be the one seen under "by title". Comparing the two named screens pins that down, and since "by title" is itself compared with three titles, the count is still covered.

The comments have to follow. The home list summary, the series comment and the multi-select comment keep the parts that explain behaviour, for instance that select all counts the series row and `Gamma Sea` as two, and lose the positions. The author comment is nothing but positions, so it can go altogether, since the names in the script now say the same thing. The remark that `s[i]` follows command i in the not-found test would become false and goes too.

These tests are their own check, so what needs care is that each name lands on the right step. I count each script once more against the old numbers: in the multi-select test "two selected" falls after command 4, "series made" after 9, "all selected" after 11, "rated" after 15 and "deleted" after 20; in the series test the six names fall after 10, 11, 14, 18, 20 and 23. In the author test they fall after 3, 6, 8 and 9. All of them agree with the positions read today, so no existing check changes its target.

@@ -3,7 +3,8 @@
  * points the scan preference at it. Each test then drives the host through the scan and its own
  * commands, and checks the library list as read back by Rows: grouping, filtering, search, series,
  * recents, not-found relinking and multi-select. Rows turns a printed screen into headers, titles
- * or folder names in list order, so each assertion compares a plain list of strings.
+ * or folder names in list order, so each assertion compares a plain list of strings. The longer
+ * scripts name the screens they check with "-> name" lines, which Play turns into a lookup.
  */
 using System.Text.RegularExpressions;
 
@@ -41,6 +42,26 @@
     /// the test's i-th command.
     /// </summary>
     private List<string> Run(params string[] commands) => host.Run(HostRun.Scan.Concat(commands).ToArray()).Skip(HostRun.Scan.Length).ToList();
+
+    /// <summary>
+    /// Runs the lead commands and then the script, and returns the screens by the names the script
+    /// gives them. A line "-> name" is no command and never reaches the host: it names the screen
+    /// after the command before it. The host returns the start screen plus one screen per command,
+    /// so the index of that screen is the number of commands collected so far.
+    /// </summary>
+    private Dictionary<string, string> Play(IEnumerable<string> lead, params string[] script)
+    {
+        var commands = lead.ToList();
+        var marks = new Dictionary<string, int>();
+        foreach (var line in script)
+            if (line.StartsWith("-> "))
+                marks.Add(line[3..], commands.Count);
+            else
+                commands.Add(line);
+
+        var screens = host.Run(commands.ToArray()).ToList();
+        return marks.ToDictionary(m => m.Key, m => screens[m.Value]);
+    }
 
     /// <summary>The rows of the library list: "header: X", a book or series title, or a folder name.</summary>
     private static List<string> Rows(string screen)
@@ -58,26 +79,25 @@
     }
 
     /// <summary>
-    /// s[2] follows the author radio tap, and s[5] follows the checkbox and title sort. The first
-    /// btnFinished (s[9]) leaves one row and the second (s[10]) brings back all three. s[12] is the
-    /// folder view after the view style pick, and s[13] is inside the a-beta folder.
+    /// The first btnFinished leaves one row and the second brings back the whole title list. The
+    /// view style pick opens the folder view, whose first book folder is a-beta.
     /// </summary>
     [Fact]
     public void HomeListGroupsFiltersAndSwitchesToTheShelfHome()
     {
-        var s = Run("menu home_sorting", "tap radio_author",
-            "menu home_sorting", "tap checkbox", "tap radio_title",
-            "tap moreButton#1", "tap mark_as", "tap text1#2", "tap btnFinished", "tap btnFinished",
-            "menu home_view_style", "tap text1#0", "tap Title#0");
-
-        Assert.Equal(new[] { "header: Anna Smith", "Alpha Dawn", "Beta Night", "header: Bob Jones", "Gamma Sea" }, Rows(s[2]));
-        Assert.Equal(new[] { "Alpha Dawn", "Beta Night", "Gamma Sea" }, Rows(s[5]));
-        Assert.Equal(new[] { "Beta Night" }, Rows(s[9]));
-        Assert.Equal(3, Rows(s[10]).Count);
-        Assert.Contains("LibraryFragment", s[12]);
-        Assert.Equal(new[] { "header: Storage", "a-beta", "b-alpha", "c-gamma" }, Rows(s[12]));
-        Assert.Contains("toolbar: a-beta", s[13]);
-        Assert.Equal(new[] { "Beta Night" }, Rows(s[13]));
+        var s = Play(HostRun.Scan, "menu home_sorting", "tap radio_author", "-> by author",
+            "menu home_sorting", "tap checkbox", "tap radio_title", "-> by title",
+            "tap moreButton#1", "tap mark_as", "tap text1#2", "tap btnFinished", "-> filtered", "tap btnFinished", "-> unfiltered",
+            "menu home_view_style", "tap text1#0", "-> folders", "tap Title#0", "-> one folder");
+
+        Assert.Equal(new[] { "header: Anna Smith", "Alpha Dawn", "Beta Night", "header: Bob Jones", "Gamma Sea" }, Rows(s["by author"]));
+        Assert.Equal(new[] { "Alpha Dawn", "Beta Night", "Gamma Sea" }, Rows(s["by title"]));
+        Assert.Equal(new[] { "Beta Night" }, Rows(s["filtered"]));
+        Assert.Equal(Rows(s["by title"]), Rows(s["unfiltered"]));
+        Assert.Contains("LibraryFragment", s["folders"]);
+        Assert.Equal(new[] { "header: Storage", "a-beta", "b-alpha", "c-gamma" }, Rows(s["folders"]));
+        Assert.Contains("toolbar: a-beta", s["one folder"]);
+        Assert.Equal(new[] { "Beta Night" }, Rows(s["one folder"]));
     }
 
     [Fact]
@@ -95,39 +115,37 @@
     [Fact]
     public void AuthorHeaderOpensTheAuthorsBooksWhichItsSheetSorts()
     {
-        // s[3] is after the author header tap, s[6] is after the sort pick, s[8] is after the view
-        // switch, and s[9] is the reopened context menu.
-        var s = Run("menu home_sorting", "tap radio_author", "tap header#0",
-            "menu actionContextMenu", "tap actionSortOptions", "tap text1#2", "menu actionContextMenu", "tap actionSwitchView", "menu actionContextMenu");
-
-        Assert.Contains("toolbar: Anna Smith", s[3]);
-        Assert.Equal(new[] { "Alpha Dawn", "Beta Night" }, Rows(s[3]));
-        Assert.Equal(new[] { "Beta Night", "Alpha Dawn" }, Rows(s[6]));
-        Assert.Contains("art | mediaButton | title: Beta Night", s[8]);
-        Assert.Contains("actionSwitchViewMode: Show as list", s[9]);
+        var s = Play(HostRun.Scan, "menu home_sorting", "tap radio_author", "tap header#0", "-> author",
+            "menu actionContextMenu", "tap actionSortOptions", "tap text1#2", "-> sorted",
+            "menu actionContextMenu", "tap actionSwitchView", "-> switched view", "menu actionContextMenu", "-> reopened menu");
+
+        Assert.Contains("toolbar: Anna Smith", s["author"]);
+        Assert.Equal(new[] { "Alpha Dawn", "Beta Night" }, Rows(s["author"]));
+        Assert.Equal(new[] { "Beta Night", "Alpha Dawn" }, Rows(s["sorted"]));
+        Assert.Contains("art | mediaButton | title: Beta Night", s["switched view"]);
+        Assert.Contains("actionSwitchViewMode: Show as list", s["reopened menu"]);
     }
 
     [Fact]
     public void SeriesAreMadeSortedRenamedEmptiedAndDeleted()
     {
-        // After the second series tap adds the other book (s[10]), the series row replaces both
-        // its books in the list. Deleting the series (s[23]) returns to the home list with all
-        // three books still present.
-        var s = Run("menu home_sorting", "tap radio_title",
+        // Once the second series tap has added the other book, the series row replaces both its
+        // books in the list. Deleting the series returns to the home list with all three books.
+        var s = Play(HostRun.Scan, "menu home_sorting", "tap radio_title",
             "tap moreButton#0", "tap series", "type title#1 Dawn Saga", "type author Anna Smith", "tap button1",
-            "tap moreButton#0", "tap series", "tap title#1", "tap title#0",
-            "menu series_menu", "tap sort", "tap text1#3",
-            "menu series_menu", "tap edit_series", "type title#1 Night Saga", "tap button1",
-            "tap moreButton#1", "tap remove_from_series",
-            "menu series_menu", "tap delete_series", "tap button1");
-
-        Assert.Equal(new[] { "header: D", "Dawn Saga", "header: G", "Gamma Sea" }, Rows(s[10]));
-        Assert.Equal(new[] { "Alpha Dawn", "Beta Night" }, Rows(s[11]));
-        Assert.Equal(new[] { "Beta Night", "Alpha Dawn" }, Rows(s[14]));
-        Assert.Contains("toolbar: Night Saga", s[18]);
-        Assert.Equal(new[] { "Beta Night" }, Rows(s[20]));
-        Assert.Contains("HomeListFragment", s[23]);
-        Assert.Equal(new[] { "header: A", "Alpha Dawn", "header: B", "Beta Night", "header: G", "Gamma Sea" }, Rows(s[23]));
+            "tap moreButton#0", "tap series", "tap title#1", "-> both added", "tap title#0", "-> series",
+            "menu series_menu", "tap sort", "tap text1#3", "-> sorted",
+            "menu series_menu", "tap edit_series", "type title#1 Night Saga", "tap button1", "-> renamed",
+            "tap moreButton#1", "tap remove_from_series", "-> one removed",
+            "menu series_menu", "tap delete_series", "tap button1", "-> deleted");
+
+        Assert.Equal(new[] { "header: D", "Dawn Saga", "header: G", "Gamma Sea" }, Rows(s["both added"]));
+        Assert.Equal(new[] { "Alpha Dawn", "Beta Night" }, Rows(s["series"]));
+        Assert.Equal(new[] { "Beta Night", "Alpha Dawn" }, Rows(s["sorted"]));
+        Assert.Contains("toolbar: Night Saga", s["renamed"]);
+        Assert.Equal(new[] { "Beta Night" }, Rows(s["one removed"]));
+        Assert.Contains("HomeListFragment", s["deleted"]);
+        Assert.Equal(new[] { "header: A", "Alpha Dawn", "header: B", "Beta Night", "header: G", "Gamma Sea" }, Rows(s["deleted"]));
     }
 
     [Fact]
@@ -153,33 +171,33 @@
         var moved = Directory.CreateDirectory(Path.Combine(host.Data, "external", "0-Moved")).FullName;
         Directory.Move(Path.Combine(books, "c-gamma"), Path.Combine(moved, "c-gamma"));
 
-        // This second run restarts on the same data folder without the scan prefix, so s[0] is the
-        // start screen and s[i] follows command i.
-        var s = host.Run("back", "tap home", "menu nav_not_found",
+        // This second run restarts on the same data folder without the scan commands.
+        var s = Play(Array.Empty<string>(), "back", "tap home", "menu nav_not_found", "-> not found",
             "tap not_found_search", "tap button1", "tap permission_give", "allow", "back",
-            "tap not_found_search", "tap button1", "tap Title#0", "tap Title#0", "tap directory_select", "wait 1000", "back");
-
-        Assert.Equal(new[] { "Gamma Sea" }, Rows(s[3]));
-        Assert.Contains("directory_path: " + moved, s[12]);
-        Assert.Contains("not_found_empty_layout", s[14]);
-        Assert.Matches(@"title: Gamma Sea \| author: Bob Jones \| info: [^|]+ \| mediaButton", s[15]);
+            "tap not_found_search", "tap button1", "tap Title#0", "tap Title#0", "-> picked folder",
+            "tap directory_select", "wait 1000", "-> relinked", "back", "-> home");
+
+        Assert.Equal(new[] { "Gamma Sea" }, Rows(s["not found"]));
+        Assert.Contains("directory_path: " + moved, s["picked folder"]);
+        Assert.Contains("not_found_empty_layout", s["relinked"]);
+        Assert.Matches(@"title: Gamma Sea \| author: Bob Jones \| info: [^|]+ \| mediaButton", s["home"]);
     }
 
     [Fact]
     public void MultiSelectAddsToSeriesMarksAndDeletes()
     {
-        // s[4] follows the second selection and s[9] follows the series creation. Select all
-        // (s[11]) counts the series row and Gamma Sea as two. After the delete (s[20]), only the
-        // series remains.
-        var s = Run("menu home_sorting", "tap radio_title", "longtap title#0", "tap title#1", "menu library_options", "tap addToSeriesText",
-            "type title#1 Dawn Saga", "type author Anna Smith", "tap button1",
-            "longtap title#0", "menu library_select_all", "menu library_options", "tap ratingText", "tap text1#2", "tap btnFinished",
-            "longtap title#1", "menu library_options", "tap deleteAudiobookText", "tap button1", "wait 300");
-
-        Assert.Contains("action mode: 2 selected", s[4]);
-        Assert.Equal(new[] { "header: D", "Dawn Saga", "header: G", "Gamma Sea" }, Rows(s[9]));
-        Assert.Contains("action mode: 2 selected", s[11]);
-        Assert.Equal(new[] { "header: D", "Dawn Saga", "header: G", "Gamma Sea" }, Rows(s[15]));
-        Assert.Equal(new[] { "header: D", "Dawn Saga" }, Rows(s[20]));
+        // Select all counts the series row and Gamma Sea as two. After the delete, only the series
+        // remains.
+        var s = Play(HostRun.Scan, "menu home_sorting", "tap radio_title", "longtap title#0", "tap title#1", "-> two selected",
+            "menu library_options", "tap addToSeriesText", "type title#1 Dawn Saga", "type author Anna Smith", "tap button1", "-> series made",
+            "longtap title#0", "menu library_select_all", "-> all selected",
+            "menu library_options", "tap ratingText", "tap text1#2", "tap btnFinished", "-> rated",
+            "longtap title#1", "menu library_options", "tap deleteAudiobookText", "tap button1", "wait 300", "-> deleted");
+
+        Assert.Contains("action mode: 2 selected", s["two selected"]);
+        Assert.Equal(new[] { "header: D", "Dawn Saga", "header: G", "Gamma Sea" }, Rows(s["series made"]));
+        Assert.Contains("action mode: 2 selected", s["all selected"]);
+        Assert.Equal(new[] { "header: D", "Dawn Saga", "header: G", "Gamma Sea" }, Rows(s["rated"]));
+        Assert.Equal(new[] { "header: D", "Dawn Saga" }, Rows(s["deleted"]));
     }
 }
